A Dhl that has been loaded decides badly what to write back. Setting a new value and then the old one again still counts as a change, so Update rewrites an object that needs nothing. When there is a real change, every attribute read at Load is written, which puts old text over anything entered in the other attributes since. Loading again also leaves an earlier unsaved change marked as pending. Update should write only when the value really differs from the drawing, leave the other attributes as they now stand, and a fresh load should drop unsaved changes.

The dictionary `_items` has two jobs at present. It holds what `CadUtil.GetAttributes` read from the object at `DhlId`, and it also takes the value a caller assigns through `Value`. As soon as the setter runs `_items[this.Key] = value`, the text that came from the drawing is gone, and all that remains of the difference is the `IsModified` flag. The flag says that some assignment happened, not that the drawing and the model disagree. The three faults in the task all come from this mix.

The first fault shows with plain inputs. Say Load reads 代号 with GX-01, and a caller sets `Value` to GX-01A and then back to GX-01. Under the present lines the first assignment stores GX-01A and raises the flag. The second compares GX-01 with the stored GX-01A, finds them different, stores GX-01 and raises the flag again. Update then writes the very text the object already holds. What I want is for the second assignment to be compared with the loaded GX-01, which makes `IsModified` false, so nothing is left to write.

The second fault sits in Update. Only the value under `Key` can be changed through `Value`, yet the whole dictionary goes to `CadUtil.UpdateAttributes`. One pair is what the class expects, but nothing enforces it, because `Key` simply takes the first name. Suppose the object also carries 版本 with the text A, and someone enters B there in the drawing after Load. Setting `Value` to GX-01A and updating passes 代号 as GX-01A and 版本 as A, so the B is probably lost. With the new lines the attributes are read again just before writing, the new value is laid over them, and what is passed is GX-01A together with B.

The third fault is in Load, which fills the existing dictionary and touches nothing else. After an assignment and a second Load the flag is still raised, whatever the helper does with names that are already in there. A name that has since vanished from the object also stays in `_items`, unless the helper clears it, which I would have to check. Reading into a new dictionary and lowering the flag settles both points without relying on how the helper treats old entries.

So I separate the two jobs. `_items` becomes the record of what the object held at the last read, and the caller's text waits in a field of its own, `_newValue`, until it is written. The getter returns the waiting text while `IsModified` is true and the recorded one otherwise, so a caller who sets GX-01A reads GX-01A straight away, as now. The setter works out `IsModified` from the comparison with the recorded value and no longer only ever raises it. I keep the flag and do not treat a null `_newValue` as meaning no change, because the present setter accepts null as a value and that should go on working.

For the write itself I consider passing only the changed pair, which looks simpler. But that hands `UpdateAttributes` a dictionary lacking names it gets today, and I do not know whether it tolerates that; it may look up every attribute it meets. It also receives an `OtherAttributeAlignmentUpdater`, which probably realigns the attributes it is given, and a smaller set could change which ones that covers. Reading afresh and passing the full set keeps the call in its present form. The price is one extra read, paid only when there is something to write, and it goes through the same helper with the same id that Load already uses. Whether a read right before the write fits every surrounding transaction still has to be checked, though both helpers take the id and no transaction and so probably open the object themselves.

The order of steps matters when something fails. In Load I take the result of the read first and only then replace `_items` and clear the waiting value, so an exception leaves the earlier state whole. In Update the waiting value moves into `_items` and the flag drops only after `UpdateAttributes` returns. That keeps today's property that a failed write remains pending and can be tried again. If the read before the write throws, the change stays pending in the same way.

After a successful write I bring only the entry for `Key` up to date, and do not adopt the freshly read dictionary. `Key` is the first name in `_items`, so adopting a set whose order has changed in the meantime could make the object switch to another attribute under the caller's hands. A switch like that belongs to an explicit Load. The other entries in `_items` may grow old, which does no harm, since Update no longer writes from them. If the attribute named by `Key` itself was edited in the drawing meanwhile, the caller's value still wins, as it does now. If that name has disappeared, it is still passed along, also as now.

Before any Load, `Key` is null and `IsModified` is false, so the getter still reaches `_items[this.Key]` and throws as it does today, and the check ahead of the assignment is left alone. Callers that read `Key` and `Value`, or set `Value` to GX-01A and expect it back from the drawing later, get the same results. The comments need care: the one at the top says the value is written when it has changed, and the one in Update says the whole dictionary is written, and both have to describe the new rule.

A test should pin down four things. Setting GX-01A and then GX-01 must cause no write. Setting GX-01A, altering a second attribute in the drawing and updating must leave both new texts in place. Setting a value and loading again must give back the drawing's text and leave nothing to write. A write that fails must leave `Value` at the new text, so that a later Update writes it. The second case needs an object with two attributes, as a single pair would pass under the present lines too.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute name and value read from the object at DhlId and writes it back when the
- * value has changed. Key is the first loaded name, so Value works only after Load has put an entry
- * in _items.
+ * value differs from the one last loaded or written. Key is the first loaded name, so Value works
+ * only after Load has put an entry in _items. _items records what the object held; a value set by
+ * the caller waits in _newValue until Update has written it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,9 +19,16 @@
     public class Dhl : IDhl, ILoadable, IUpdateable, ITreeStyle
     {
         /// <summary>
-        /// Capacity 1: one name/value pair is expected, and Key takes the first.
+        /// Names and values as last read from the object at DhlId. Key takes the first name, and its
+        /// value is brought up to date by each write.
         /// </summary>
-        private readonly Dictionary<string, string> _items = new Dictionary<string, string>(1);
+        private Dictionary<string, string> _items = new Dictionary<string, string>(1);
+
+        /// <summary>
+        /// The value set by the caller and not yet written. It counts only while IsModified is true,
+        /// because null is also a value that a caller can set.
+        /// </summary>
+        private string _newValue;
 
         #region ctor
 
@@ -33,7 +41,8 @@
         public string Key => _items.Keys.FirstOrDefault();
 
         public string Value {
-            get => _items[this.Key];
+            // Without a pending change this reads _items, which throws until Load has found a name.
+            get => this.IsModified ? _newValue : _items[this.Key];
             set
             {
                 // With an empty dictionary Key is null, and the lookup throws before any change is
@@ -42,13 +51,10 @@
                 {
                     throw new KeyNotFoundException("Key: " + this.Key + " not found in Dhl");
                 }
-                // Assigning the current value leaves IsModified false, so Update writes nothing.
-                if (_items[this.Key] == value)
-                {
-                    return;
-                }
-                _items[this.Key] = value;
-                this.IsModified = true;
+                // The comparison is with the recorded value, not with the last one set, so setting
+                // the old value again withdraws the change and Update writes nothing.
+                this.IsModified = _items[this.Key] != value;
+                _newValue = this.IsModified ? value : null;
             }
         }
 
@@ -66,7 +72,21 @@
 
         void ILoadable.Load()
         {
-            CadUtil.GetAttributes(this.DhlId, this._items);
+            // The state is replaced only after the read has returned, so a failed read leaves the
+            // names, the value and any pending change as they were.
+            _items = this.ReadAttributes();
+            _newValue = null;
+            this.IsModified = false;
+        }
+
+        /// <summary>
+        /// Reads the object afresh. Capacity 1: one name/value pair is expected.
+        /// </summary>
+        private Dictionary<string, string> ReadAttributes()
+        {
+            var attributes = new Dictionary<string, string>(1);
+            CadUtil.GetAttributes(this.DhlId, attributes);
+            return attributes;
         }
 
         #endregion
@@ -80,12 +100,19 @@
                 return;
             }
 
-            // The whole dictionary is written. Scale falls back to 1.0 when no paper or frame is
-            // reachable, and the flag is reset only after the write returns.
+            // Every attribute is written, so all are read again first: text entered in the others
+            // since Load is written back as it stands now, not as it stood then.
+            var attributes = this.ReadAttributes();
+            attributes[this.Key] = _newValue;
+
+            // Scale falls back to 1.0 when no paper or frame is reachable. The new value is recorded
+            // only after the write returns, so after a failed write it is still pending.
             CadUtil.UpdateAttributes(
                 this.DhlId,
-                _items,
+                attributes,
                 new OtherAttributeAlignmentUpdater(((IPaper)this.Parent)?.Frame?.Scale ?? 1.0, 0.8));
+            _items[this.Key] = _newValue;
+            _newValue = null;
             this.IsModified = false;
         }
 
